The round tests each play exactly one round from a fresh launch. Nothing checks what happens when a player restarts or goes back to the menu and plays again. Some state should start fresh in the next round: the score, the once-a-round last chance and paused time. Other state should carry over: the saved high score and the chosen control mode. A reset that leaks or wipes the wrong thing would go unnoticed today. I want the suite to play second rounds and pin both sides down. I also want the lower-score case to confirm that the saved high score survives.

The file drives the game object through its button methods and checks panels, texts, preferences and printed lines. Every test starts from a fresh launch and, with one small exception, plays a single round. `RestartBeginsTheRoundAgain` is the closest to a multi-round test. It calls `btnRestart` and then checks the state straight afterwards: the score text, the player position, the platforms, the walls, the lava and the meteors. It never plays the round that follows. `BackToTheMenuEndsTheRound` stops at the menu and never presses Play again.

That leaves the rules that only matter across rounds untested. `OnlyAHigherPlatformCounts` shows that points never drop: 5 then 3 leaves 5. So the floor has to be cleared when a round starts. Otherwise a player who reached 9 would see a first platform of 3 ignored in the next round. The "SCORE: 0" text after restart does not prove this, because that is only the label. I want a test that adds 9, ends the round, restarts, adds 3, and expects `game.points` to be 3 and the label "SCORE: 3". Under the present suite that sequence is never run, so a score floor left at 9 would pass every test. The same check is worth making on the menu path, with 6 then 2 after `btnMenu` and `PlayBtn`.

The last chance is the second per-round rule. The name `LastChanceBringsThePlayerBackOnceARound` promises the limit is once per round, but the test only shows that the second GameOver of one round skips the panel. If the flag that records the used revival were never reset, a player would lose the last chance for the rest of the session. The existing test would still pass. I plan a test that uses up the revival, reaches the final score, restarts, and expects the first GameOver of the new round to bring up `LastChanceUI` again with `FinalScoreUI` hidden. It then revives once more, expecting `Printed("Rewarded ad shown")` to reach 2, and checks that a second GameOver in that round goes to the final score. A shorter companion test does the same through pause, `btnMenu` and `PlayBtn`, since that is the other way a new round begins.

Time scale is the third. `PauseStopsGameTimeUntilResumed` shows that paused time holds back the delayed last-chance panel, and that resuming restores 1.1. `BackToTheMenuEndsTheRound` shows the same 1.1 after leaving from pause. Restart from pause is the remaining exit, and nothing covers it. If it left time stopped, the new round would hang. The test pauses, restarts, advances one frame, and expects `PauseMenuUI` hidden and `Time.timeScale` at 1.1. It then confirms that time really runs: a GameOver followed by one second brings up `LastChanceUI`. That mirrors the one-second wait the pause test already relies on.

The other side is state that must survive a round. `ANewHighScoreIsSavedShownAndSent` shows a first high score of 7 being saved, displayed, sent and celebrated. Nothing shows a second round raising it again. I want a test that plays 7, restarts, plays 10, and expects "10" as the final score text, "NEW HIGH SCORE!!!" as the title, 10 in the `HighScore` preference, "HIGH SCORE: 10" in `highScoreUI`, and "10" from the server for the stored `PlayerId`. It also expects the win sound printed twice, once for each record. It starts with the same short `Engine.Run(0.2f)` as the existing test, whose comment says start-up needs it to store a PlayerId. After each `ExitLastChance` it runs another 0.2 seconds, because the existing test waits that long before checking the sound.

The mirror case matters as much. With 7 saved from the first round and 4 scored in the second, the title must be the plain "SCORE: " and the final text "4". The preference and `highScoreUI` must stay at 7, and the win sound count must stay at 1. This case catches a save that overwrites the record with whatever the last round scored. Such a bug passes every current test, because the lower-score test never reads the preference back.

That brings me to sharpening `ALowerScoreIsJustTheScoreAndAnAdShowsAtMostEvery180Seconds`. It sets `HighScore` to 50, scores 7 and checks only the title and the interstitial count. Right after the title check I add that `HighScore` still reads 50 and that `FinalScoreText` reads "7". The text is set at once, the same way the title is. At the end of the test I add that "Playing winSound" was printed zero times. I put this check after the 181-second run rather than beside the title, so that a sound printed after a delay would already have shown up. All three exits score 7 under 50, so none of them should play it. These are added checks; none of the existing ones change.

The control mode is the last piece of carried-over state. `RestartBeginsTheRoundAgain` already shows `JoystickUI` coming back after restart in joystick mode. The menu path is not covered. I add a test that toggles the mode, plays, pauses, goes to the menu, presses Play again without toggling, and expects `JoystickUI` shown. I considered also toggling back and expecting the joystick hidden. Nothing in the suite says whether `PlayBtn` hides a panel that is already up, so that assertion would rest on a guess, and I leave it out.

`BackToTheMenuEndsTheRound` also gains a short tail. After the menu it presses Play and expects `GameUI` shown, `MenuUI` hidden, `PlayerScript.enabled` true and `game.points` at 0. The test already checks that leaving disables the player and clears the label. Checking that Play turns the player back on and keeps the cleared value makes the round trip complete. It uses only calls and fields the file already uses in the same way.

I considered instead growing `RestartBeginsTheRoundAgain` into one long test that plays a whole second round. That test already checks nine reset effects, and piling the score floor, last chance and high score into it would make a failure hard to place. Separate facts, each named for the one rule it pins, follow the file's pattern of one behaviour per test with a comment explaining the numbers.

I also considered checking interstitial timing across rounds, but the existing test's comment leaves open which of its three exits printed the ad. Any new expectation there would be a guess, so I leave that test's ad assertion as it is. The camera after restart is also out, because nothing in the file says where it should sit then.

Every call the new tests make already appears in the file: `PlayBtn`, `TogleControl`, `AddPoints`, `GameOver`, `PauseGame`, `btnRewordedAD`, `ExitLastChance`, `btnRestart`, `btnMenu`, `Engine.Run`, `Engine.Frame`, `Shown`, `Text`, `Printed`, `Server`, `PlayerPrefs` and `Time.timeScale`. No new import is needed. The tests call `PlayBtn` before their first round so that it begins the way a player begins it. The existing lower-score and last-chance tests skip that step, and I leave them alone.

The header comment says the file tests "one round's flow". Once second rounds are played that is no longer true, so I reword it. It now says the file covers a round and the rounds that follow, and it names what should carry over and what should start afresh. That gives a reader a map of the new tests.

Nothing here changes the game or the test helpers. No existing assertion is loosened or removed, and the only existing tests touched gain extra checks at points where their state is already settled.

@@ -1,6 +1,8 @@
 /*
- * Tests of one round's flow: menu and game panels, scoring, pause, the last-chance revival, the
- * final score, restart, the camera and the explosion. Each test drives the game object's button
+ * Tests of a round's flow and of the rounds that follow it: menu and game panels, scoring, pause,
+ * the last-chance revival, the final score, restart, the camera and the explosion. Tests that play
+ * a second round check what carries over (the high score, the control mode) and what starts afresh
+ * (the score, the last chance, paused time). Each test drives the game object's button
  * methods and advances the engine by set amounts of time, then checks which panels are shown, what
  * text and preferences hold, and what was printed.
  */
@@ -48,6 +50,28 @@
     }
 
     [Fact]
+    public void TheNextRoundCountsPointsFromZeroAgain(){
+        game.PlayBtn();
+        game.AddPoints(9);
+        game.ExitLastChance();
+        game.btnRestart();
+        Engine.Frame();
+        // The 9 from the first round no longer holds the score up: a lower platform counts in the
+        // new round.
+        game.AddPoints(3);
+        Assert.Equal(3, game.points);
+        Assert.Equal("SCORE: 3", Text("pointsUI"));
+        // The same holds after going back to the menu and pressing Play.
+        game.AddPoints(6);
+        game.PauseGame();
+        game.btnMenu();
+        game.PlayBtn();
+        game.AddPoints(2);
+        Assert.Equal(2, game.points);
+        Assert.Equal("SCORE: 2", Text("pointsUI"));
+    }
+
+    [Fact]
     public void PauseStopsGameTimeUntilResumed(){
         game.GameOver();
         game.PauseGame();
@@ -62,6 +86,21 @@
         Assert.True(Shown("LastChanceUI"));
         // Resuming restores a time scale of 1.1, not 1.
         Assert.Equal(1.1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void RestartFromPauseRunsTimeAgain(){
+        game.PlayBtn();
+        game.PauseGame();
+        game.btnRestart();
+        Engine.Frame();
+        Assert.False(Shown("PauseMenuUI"));
+        Assert.Equal(1.1f, Time.timeScale);
+        // With time running again, a GameOver in the new round brings up the last-chance panel
+        // within one second.
+        game.GameOver();
+        Engine.Run(1);
+        Assert.True(Shown("LastChanceUI"));
     }
 
     [Fact]
@@ -98,6 +137,48 @@
         Engine.Run(1);
         Assert.False(Shown("LastChanceUI"));
         Assert.True(Shown("FinalScoreUI"));
+    }
+
+    [Fact]
+    public void TheLastChanceComesBackInTheNextRound(){
+        var player = game.PlayerScript;
+        game.PlayBtn();
+        game.GameOver();
+        Engine.Run(1);
+        game.btnRewordedAD();
+        game.GameOver();
+        Engine.Run(1);
+        Assert.True(Shown("FinalScoreUI"));
+        // Restart opens a new round, so its first GameOver offers the panel again.
+        game.btnRestart();
+        Engine.Frame();
+        game.GameOver();
+        Engine.Run(1);
+        Assert.True(Shown("LastChanceUI"));
+        Assert.False(Shown("FinalScoreUI"));
+        // The second revival works like the first, and a second GameOver ends this round too.
+        game.btnRewordedAD();
+        Assert.Equal(2, Printed("Rewarded ad shown"));
+        Assert.True(player.gameObject.activeSelf);
+        game.GameOver();
+        Engine.Run(1);
+        Assert.False(Shown("LastChanceUI"));
+        Assert.True(Shown("FinalScoreUI"));
+    }
+
+    [Fact]
+    public void TheLastChanceComesBackAfterTheMenu(){
+        game.PlayBtn();
+        game.GameOver();
+        Engine.Run(1);
+        game.btnRewordedAD();
+        // Leaving for the menu ends the round, so Play starts one with its revival unused.
+        game.PauseGame();
+        game.btnMenu();
+        game.PlayBtn();
+        game.GameOver();
+        Engine.Run(1);
+        Assert.True(Shown("LastChanceUI"));
     }
 
     [Fact]
@@ -143,18 +224,65 @@
     }
 
     [Fact]
+    public void ABetterScoreInTheNextRoundRaisesTheHighScoreAgain(){
+        // The short run lets start-up store a PlayerId, which the server check below looks up.
+        Engine.Run(0.2f);
+        game.PlayBtn();
+        game.AddPoints(7);
+        game.ExitLastChance();
+        Engine.Run(0.2f);
+        game.btnRestart();
+        Engine.Frame();
+        // Ten beats the 7 saved by the first round, so the second round ends with a new high
+        // score that replaces it everywhere and plays the win sound a second time.
+        game.AddPoints(10);
+        game.ExitLastChance();
+        Engine.Run(0.2f);
+        Assert.Equal("10", Text("FinalScoreText"));
+        Assert.Equal("NEW HIGH SCORE!!!", Text("FinalScoreTitleText"));
+        Assert.Equal(10, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal("HIGH SCORE: 10", game.highScoreUI.text);
+        Assert.Equal("10", Server("GetScore", PlayerPrefs.GetString("PlayerId")));
+        Assert.Equal(2, Printed("Playing winSound"));
+    }
+
+    [Fact]
+    public void ALowerScoreInTheNextRoundKeepsTheFirstRoundsHighScore(){
+        game.PlayBtn();
+        game.AddPoints(7);
+        game.ExitLastChance();
+        Engine.Run(0.2f);
+        game.btnRestart();
+        Engine.Frame();
+        // Four is under the 7 saved by the first round: plain title, and the record stays.
+        game.AddPoints(4);
+        game.ExitLastChance();
+        Engine.Run(0.2f);
+        Assert.Equal("4", Text("FinalScoreText"));
+        Assert.Equal("SCORE: ", Text("FinalScoreTitleText"));
+        Assert.Equal(7, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal("HIGH SCORE: 7", game.highScoreUI.text);
+        Assert.Equal(1, Printed("Playing winSound"));
+    }
+
+    [Fact]
     public void ALowerScoreIsJustTheScoreAndAnAdShowsAtMostEvery180Seconds(){
         PlayerPrefs.SetInt("HighScore", 50);
         game.AddPoints(7);
         game.ExitLastChance();
         // A score of 7 under a saved 50 gets the plain title.
         Assert.Equal("SCORE: ", Text("FinalScoreTitleText"));
+        // The final score still shows the 7, and the saved 50 is left as it was.
+        Assert.Equal("7", Text("FinalScoreText"));
+        Assert.Equal(50, PlayerPrefs.GetInt("HighScore"));
         Engine.Run(181);
         game.ExitLastChance();
         game.ExitLastChance();
         // Across the three exits only one interstitial is printed, with 181 seconds between the
         // first exit and the other two.
         Assert.Equal(1, Printed("Interstitial ad shown"));
+        // None of the three exits beat 50, so the win sound never plays.
+        Assert.Equal(0, Printed("Playing winSound"));
     }
 
     [Fact]
@@ -186,6 +314,18 @@
     }
 
     [Fact]
+    public void TheControlModeCarriesOverToTheNextRound(){
+        game.TogleControl();
+        game.PlayBtn();
+        game.PauseGame();
+        game.btnMenu();
+        // Joystick mode outlasts the round: Play from the menu brings the joystick back without
+        // another TogleControl.
+        game.PlayBtn();
+        Assert.True(Shown("JoystickUI"));
+    }
+
+    [Fact]
     public void BackToTheMenuEndsTheRound(){
         game.PlayBtn();
         game.PauseGame();
@@ -199,6 +339,12 @@
         Assert.False(game.PlayerScript.enabled);
         Assert.Equal("SCORE: 0", Text("pointsUI"));
         Assert.Equal(1.1f, Time.timeScale);
+        // Play starts the next round from the menu as it did the first, with the score still at 0.
+        game.PlayBtn();
+        Assert.True(Shown("GameUI"));
+        Assert.False(Shown("MenuUI"));
+        Assert.True(game.PlayerScript.enabled);
+        Assert.Equal(0, game.points);
     }
 
     [Fact]
